The slider groove is drawn with two lines, but only one of their colors can be changed; the other is always white. On a dark background that white line stands out harshly. Let renderer users and subclasses choose it too, keeping today's look by default.

DrawSlider creates two pens. The first takes its color from SliderLineColor, a virtual property with a setter, so a caller can assign it and a subclass can override it. The second takes its color from a local fixed to Color.White. Someone who themes the slider for a dark form can therefore adjust half of the groove and is left with a bright line. The only way around that today is to override the whole DrawSlider method just to change one color.

I want the second color to work exactly as the first does: a private field holding the default, a public virtual property named SliderLineHighlightColor, and a read through that property inside DrawSlider. Adding a color parameter to DrawSlider is the other obvious route, but ExSlider calls that method with four arguments and SliderRendererGradient overrides it, so a changed signature would break both. Deriving the highlight from SliderLineColor or the back color would alter what existing sliders look like, so an explicit setting that starts at white is safer.

With nothing assigned, SliderLineColor is (122, 122, 122) and the second pen is white, both before and after. If a caller sets SliderLineColor to (30, 30, 30) and wants (70, 70, 70) beside it, the present lines still build a white pen; the new ones build the second pen from (70, 70, 70). Color.Transparent also becomes usable, and makes the second line disappear. The pen keeps its name, so I note in the comment that dark and white refer to the default colors.

The setter only stores the value, as the one for SliderLineColor does, so a slider already on screen shows the new color at its next paint. SliderRendererGradient has its own DrawSlider and probably ignores the new property; that still has to be checked. A test should draw onto a bitmap and pin down the white default, an assigned color and an overridden getter.

@@ -50,6 +50,7 @@
 
         private Color tickLineColor = Color.FromArgb(122, 122, 122);
         private Color sliderLineColor = Color.FromArgb(122, 122, 122);
+        private Color sliderLineHighlightColor = Color.White;
 
         #endregion
 
@@ -252,6 +253,16 @@
         }
 
         /// <summary>
+        /// Color of the second groove line, drawn next to the one in SliderLineColor. White by
+        /// default; a new value shows at the next paint of the slider.
+        /// </summary>
+        public virtual Color SliderLineHighlightColor
+        {
+            get { return sliderLineHighlightColor; }
+            set { sliderLineHighlightColor = value; }
+        }
+
+        /// <summary>
         /// Draws the thumb.
         /// </summary>
         /// <param name="g">The Graphics class.</param>
@@ -274,12 +285,14 @@
         /// <param name="tickStyle">The tick style.</param>
         public virtual void DrawSlider(Graphics g, Rectangle bounds, Orientation orientation, TickStyle tickStyle)
         {
-            // Reads through the property so that an override of SliderLineColor takes effect.
+            // Reads through the properties so that overrides of SliderLineColor and
+            // SliderLineHighlightColor take effect. "Dark" and "white" below name the two lines
+            // by their default colors.
             Color sliderLineColor = this.SliderLineColor;
-            Color whiteLineColor = Color.White;
+            Color highlightColor = this.SliderLineHighlightColor;
 
             Pen penlineColor = new Pen(sliderLineColor);
-            Pen penwhiteColor = new Pen(whiteLineColor);
+            Pen penwhiteColor = new Pen(highlightColor);
 
             if (orientation == Orientation.Horizontal)
             {
